A 6x6 ride order carries values that only make sense together, yet nothing tells the receiver when they disagree. An order can claim to reach the destination before the pickup, hold estimate figures with no estimation time or below zero, give a payment asset without its type, or arrive with no customer and no phone number at all. Each goes through silently and leaves dispatch to discover it. Let the request report, in readable text, every such conflict it contains, all at once. Accepted orders, existing fields and the transmitted data must stay unchanged.

The request is a flat set of auto-properties. Every one of them accepts any value of its type independently of the others, and that is fine for transport, but several only have meaning in combination. ExpectedArriveToPickup and ExpectedArriveToDestination describe one journey, LastEstimationTime describes the estimate figures, and PaymentAssetId probably needs its PaymentAssetType to be interpreted. The class holds all of this knowledge and states none of it in a form that code can ask for.

The consequence is that a receiver either writes these comparisons itself or does without them. I would rather have the rules beside the fields they concern, because they depend on nothing but this object. Rules that need a database or a clock, such as whether a driver exists or whether a pickup is already in the past, do not belong here and I leave them out.

The first decision is the shape of the answer. A boolean would say that something is wrong without saying what, and an exception would stop at the first conflict. A dispatcher correcting an order wants all of them together, so FindContradictions returns a list of short sentences, empty when nothing conflicts. It never refuses an order by itself; what to do with the findings remains the caller's decision.

The second decision is to make it a method. A request like this is probably serialized by reflecting over its public properties, so a public read-only property could easily turn up in the transmitted data. A method does not, and the helpers behind it are private methods too. Checks inside the setters are no alternative either: while an object is being filled, the destination time may be set before the pickup time, and a setter would complain about a half-built order that is perfectly good a moment later.

For the arrival times, consider a pickup expected at 10:30 and a destination at 10:05 on the same day. At present both values are simply stored and nothing remarks on them. With the new method the list contains the sentence that ExpectedArriveToDestination is earlier than ExpectedArriveToPickup. With the destination at 10:50 the same check adds nothing.

Both properties are plain DateTime, so a time that was never supplied is the default value, not null. If only the pickup is known, a naive comparison would find the default destination earlier and report a false conflict. That is why the rule applies only once the destination differs from the default. The opposite case needs no condition: a missing pickup is the smallest possible value, so no destination can be earlier than it. Equal times are not reported, since they are odd but not contradictory.

DateTime comparison looks at the clock value and ignores whether it is local or UTC. If a sender mixed the two kinds within one order, the result could mislead. Both values presumably come from the same sender in the same form, so I accept that, but it still has to be checked. For the same reason I do not compare either arrival with DispoCreationTime, which may be stamped by a different system with a different clock.

The estimate gets two separate rules. A negative price, time or distance cannot be right in any circumstances. Independently, any nonzero figure with a default LastEstimationTime is an estimate whose age nobody can judge. Take DistanceInMeter at 4200 with LastEstimationTime left alone: today that is stored without remark, and under the new lines it yields the sentence about the missing LastEstimationTime. When all three figures are zero and the time is unset, I read it as an order without an estimate and stay quiet.

On payment I report only one direction, an asset identifier without a type. PaymentAssetType is nullable, so its absence can be detected reliably. The reverse, a type with no identifier, may be legitimate for some kinds of asset, and I do not know the enum's members well enough to call it a conflict. A check that cries wolf gets ignored, so the doubtful half stays out.

The contact rule follows from the customer identifier being optional. An order without one is explicitly allowed, and a missing passenger phone is fine if the orderer has a number. Only when the customer identifier and both phone numbers are absent is there nobody to reach about the ride. I use string.IsNullOrWhiteSpace because a form may well send an empty or blank string where it has no number. An order that has a CustomerId passes, on the assumption that contact details can probably be looked up from it.

Each helper sits directly after the last field of its group, except the payment one, which follows PaymentAssetId and not the later PaymentAssetType, and appends to a list handed to it, so anyone adding a field there sees the rule that may need to grow. The public method only calls them in a fixed order: estimate, payment, contact, arrival. The existing properties keep their names, types and accessors, so code that builds or reads the request goes on as before. No new import is needed, since List and DateTime are already in use here. The header comment gains a sentence, because the class no longer only carries data.

Tests should pin the boundaries more than the wording. An order with a CustomerId and nothing else returns an empty list, while a completely blank one returns exactly the contact finding. A destination time without a pickup, a pickup without a destination, and two equal times all report nothing. A negative distance with no estimation time gives two findings, as both estimate rules apply. An order breaking several groups at once should return all its findings in the fixed order. A round trip through whichever serializer is in use would confirm that the transmitted fields are the same.

@@ -2,7 +2,8 @@
  * Ride order request that, beyond the customer fields of RideOrderRequest, carries dispatcher
  * data: a transaction identifier, ride stops, grouping type, three separate comments, passenger
  * and orderer contact details, expected arrival times, excluded drivers, creation time, input type
- * and destination address accuracy.
+ * and destination address accuracy. It can also list the places where these fields contradict
+ * each other.
  */
 using QuateRen.PelraNex.Common.CommunicationBase;
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
@@ -14,6 +15,10 @@
 
 namespace QuateRen.PelraNex.ServiceData.DTOs.CustomerRide
 {
+    /// <summary>
+    /// The setters accept any combination of values; FindContradictions tells which of them do not
+    /// fit together.
+    /// </summary>
     public class RideOrderFrom6x6Request : RequestBase
     {
         /// <summary>
@@ -39,6 +44,23 @@
 
         public DateTime LastEstimationTime { get; set; }
 
+        /// <summary>
+        /// All figures at zero count as an order without an estimate, which needs no time stamp.
+        /// </summary>
+        private void AddEstimateContradictions(List<string> contradictions)
+        {
+            if (EstimatedPriceLower < 0 || EstimatedTimeInSec < 0 || DistanceInMeter < 0)
+            {
+                contradictions.Add("The estimate has a negative price, time or distance.");
+            }
+
+            bool hasEstimate = EstimatedPriceLower != 0 || EstimatedTimeInSec != 0 || DistanceInMeter != 0;
+            if (hasEstimate && LastEstimationTime == default(DateTime))
+            {
+                contradictions.Add("The estimate has figures but no LastEstimationTime.");
+            }
+        }
+
         public long? SimplePayRegistrationId { get; set; }
 
         /// <summary>
@@ -59,6 +81,17 @@
         public RideGroupingType RideGroupingType { get; set; }
 
         public string PaymentAssetId { get; set; }
+
+        /// <summary>
+        /// A type without an identifier is not reported, as some assets may not need one.
+        /// </summary>
+        private void AddPaymentContradictions(List<string> contradictions)
+        {
+            if (!string.IsNullOrWhiteSpace(PaymentAssetId) && PaymentAssetType == null)
+            {
+                contradictions.Add("PaymentAssetId is given without a PaymentAssetType.");
+            }
+        }
 
         public string CostCenterName { get; set; }
 
@@ -89,11 +122,36 @@
 
         public string OrdererPhoneNumber { get; set; }
 
+        /// <summary>
+        /// One of customer identifier, passenger phone and orderer phone is enough to reach someone.
+        /// </summary>
+        private void AddContactContradictions(List<string> contradictions)
+        {
+            if (CustomerId == null
+                && string.IsNullOrWhiteSpace(PassengerPhoneNumber)
+                && string.IsNullOrWhiteSpace(OrdererPhoneNumber))
+            {
+                contradictions.Add("The order has neither a CustomerId nor a passenger or orderer phone number.");
+            }
+        }
+
         public PaymentAssetType? PaymentAssetType { get; set; }
 
         public DateTime ExpectedArriveToPickup { get; set; }
 
         public DateTime ExpectedArriveToDestination { get; set; }
+
+        /// <summary>
+        /// A default destination time means that it is not known, so it is not compared.
+        /// </summary>
+        private void AddArrivalContradictions(List<string> contradictions)
+        {
+            if (ExpectedArriveToDestination != default(DateTime)
+                && ExpectedArriveToDestination < ExpectedArriveToPickup)
+            {
+                contradictions.Add("ExpectedArriveToDestination is earlier than ExpectedArriveToPickup.");
+            }
+        }
 
         /// <summary>
         /// An array, unlike the List fields elsewhere; as a reference type it can be null.
@@ -105,5 +163,19 @@
         public InputDispoType DispoType { get; set; }
 
         public RideAddressAccuracy AddressToAccuracy { get; set; }
+
+        /// <summary>
+        /// Describes every conflict between the fields of this order; empty when there is none.
+        /// A method, not a property, so that it does not become part of the transmitted data.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddEstimateContradictions(contradictions);
+            AddPaymentContradictions(contradictions);
+            AddContactContradictions(contradictions);
+            AddArrivalContradictions(contradictions);
+            return contradictions;
+        }
     }
 }
